The hero's speed depends on the device's frame rate. Update runs at most one movement step per frame and throws away any leftover time. A 60 fps device gets 60 steps a second, a 30 fps device only 30, and a 144 fps device about 72. The wall slide, the jump flight and the gauge fill therefore run at different speeds on different phones, and so does the timing of jumps. Movement should advance at one fixed pace whatever the frame rate, and 60 fps devices should keep the pace they have today.

Update adds Time.deltaTime to mainFrame. Once more than 0.01 s has gathered, it runs one step, either PlayerProcess01 or PlayerProcess, and then sets mainFrame back to 0. Two things follow from this. A frame can never run more than one step. The time past the threshold is lost rather than carried forward. At 60 fps each frame is about 0.0167 s, which clears the threshold, so there is one step per frame and 60 steps a second. At 30 fps there is still one step per frame, which is only 30 a second. At 144 fps a frame is about 0.0069 s, so the first frame falls short and the second reaches 0.0139. That gives a step on every second frame, about 72 a second.

PlayerProcess01 moves in fixed units per step. Speed, Move_Xpos, Move_Ypos and D_SPEED are never scaled by time, so the step rate is the game speed. Take a jump with Angle 70. Move_Xpos is 21, so the hero crosses 21 × 60 = 1260 units a second at 60 fps, 630 at 30 fps and about 1512 at 144 fps. The sink speed while sliding and the fall after a pot hit scale the same way.

The gauge has a second dependence on frame rate. Inside a step, stayTime gains Time.deltaTime, which is the length of the current frame and not the time since the last step, and Angle moves only once stayTime passes 0.01. At 60 fps the gauge moves on every step, which is 3 × 60 = 180 per second with speedGauge 3. At 144 fps each step adds about 0.0069, so the gauge moves on every second step: 36 times a second, 108 per second. At 30 fps each step adds 0.033 and moves the gauge every time, but there are only 30 steps, so 90 per second. The window for a full-gauge jump, where Angle is exactly 100, is a different length of real time on each device. That window is what gives the shield and the pass through pots.

I want a fixed-step clock. mainFrame keeps the frame time. Each step spends one STEP_TIME slice and keeps the remainder, and a frame runs as many steps as the bank allows. I set the slice to 1/60 s, not to the old 0.01 threshold. A 0.01 s step would make the game 1.67 times faster on a 60 fps device, and nobody asks for that. At 1/60, a 60 fps device runs one step per frame just as it does now. A 30 fps device runs two steps per frame and gets back up to 60 steps a second. A 144 fps device runs a step on roughly every second or third frame, and still averages 60.

The code suggests another route: scale every per-step amount by Time.deltaTime. That means reworking every movement constant and every Move_Xpos/Move_Ypos formula in ReJump0 and OnTriggerEnter. It also changes the integer truncation of those values and the "drop by 2 per step" easing for Move_Ypos and bgScrollValue. The shape of the arc would then shift with frame rate, because the easing is applied once per step. A fixed clock leaves all of that arithmetic alone and only controls how often it runs.

Banking time needs a cap. After a long stall, such as a scene load or the app coming back from the background, the bank could otherwise hold many steps, and the hero would replay them in one frame. I limit a frame to MAX_STEPS_PER_FRAME, which is 5 steps, about 0.083 s of game time. If slices are still left after the loop, the backlog is dropped. For example, a 0.5 s stall runs 5 steps, leaves about 0.417 s in the bank, and the bank is then cleared to 0.

Time must also not build up while the game is stopped. If it did, resuming from a pause would release a burst of steps. When Operations_Run is false, I now clear mainFrame, do the existing game-over pause check, and return before adding the frame time. The pause logic does not change: SetPause still runs once, when GameOverCheck is set and ViewCheck is still true, and clearing ViewCheck stops it repeating. The only difference is that the check now runs on every stopped frame, not only on frames where the old counter passed 0.01. Because it fires once, that makes no difference to its result.

Inside the loop I test Operations_Run again after each step. I expect the run to stop mostly from trigger callbacks, which come from physics outside the step. A step still calls into Game02Main through AddScroe, and into other objects through the scroll calls, so it is probably safest not to run more steps in the same frame once the run has stopped, and to drop the bank at that point.

The choice between PlayerProcess01 and PlayerProcess on moveTyep moves into a small RunStep method, so the loop body stays short. The method only dispatches. Each process keeps its own switch on CheckPoint.

PlayerProcess is the harder case. It drives a CharacterController with velocities per second and multiplies them by Time.deltaTime, both for the gravity build-up while sliding and for the controller.Move calls in slide and flight. Once a frame can run two steps, that would apply a full frame's worth of motion twice, so those factors become STEP_TIME. Each step then moves exactly one slice of time. Five steps at a 1/12 s frame cover the same ground as one step at 1/60 s repeated. The same goes for stayTime in both processes: it gains STEP_TIME per step. STEP_TIME, about 0.0167, is above the 0.01 gate, so the gauge moves on every step. That gives 180 per second with speedGauge 3 and 300 with the easy gauge's 5, on any device. I keep the gate and the wrap, clamp and easyGauge bounce exactly as they are. Only the amount stayTime gains changes, so the gauge sequences stay the same: 96, 99, 100, 3 with speedGauge 3, and the up-and-down bounce with easyGauge.

One edge case still has to be checked. At 30 fps the hero now makes two position jumps per frame with no physics update in between. Between two physics checks it therefore moves 2 × Move_Xpos sideways, for example 42 units at Angle 70, where it used to move 21. The trigger colliders on pots, signs and gems are probably large enough that this does not matter, but small ones are worth a look at low frame rates. At 60 fps and above nothing changes in this respect.

Every per-step value keeps its meaning. ReJump0, the landing checks in flight, Speed, D_SPEED and the Angle-based formulas are all untouched. One call to PlayerProcess01 with CheckPoint 3 still lowers Ypos by exactly D_SPEED, so a check of a single falling step still holds. The comment on Update that describes one step per frame after 0.01 s becomes false, so I rewrite it to describe the fixed clock. I also note on mainFrame that it is now a bank of time, not a reset counter.

A test should pin down several things. Feeding the clock 1/60 s runs exactly one step. A 1/30 s frame runs two steps. A run of 1/144 s frames averages one step per 1/60 s. A stall longer than five slices runs five steps and leaves the bank empty. Frames spent with Operations_Run false bank nothing, so the first running frame after a pause runs at most one step at 60 fps. For the gauge, a fixed number of steps in controlTyep 0 should give the same Angle sequence at every simulated frame rate.

@@ -21,6 +21,17 @@
 	private const int BASE_BG_SCROLL = 1;
 	private const int MAX_BG_SCROLL = 10;
 
+    /// <summary>
+    /// Length of one movement step. Every per-step amount in PlayerProcess01 and the gauge moves
+    /// once per step, and a 60 fps device keeps the one step per frame it has always had.
+    /// </summary>
+    private const float STEP_TIME = 1.0f / 60.0f;
+    /// <summary>
+    /// Most steps a single frame may run. After a longer stall the rest of the banked time is
+    /// dropped instead of being replayed in a burst.
+    /// </summary>
+    private const int MAX_STEPS_PER_FRAME = 5;
+
     public float downForce;
     private float stayTime;
     /// <summary>
@@ -81,6 +92,9 @@
     public int SC_M;
     public float Xpos;
     public float Ypos;
+    /// <summary>
+    /// Frame time banked toward the next step; Update spends it in STEP_TIME slices.
+    /// </summary>
     private float mainFrame;
     public float upForce = 500f;
     public float moveForce = 300f;
@@ -188,36 +202,65 @@
 	}
 	
     void Update () {
-        // Steps run at most once per frame, and only after more than 0.01 s has gathered. The
-        // counter is reset rather than reduced, so at 144 fps (about 0.007 s per frame) a step
-        // runs every second frame. Movement in PlayerProcess01 uses fixed units per step, not
-        // scaled by time.
-        mainFrame += Time.deltaTime;
-
-        if( mainFrame> 0.01f) {
-            if (Game02Main.Instance.Operations_Run)
-            {
-                if (moveTyep==0)
-                {
-                    PlayerProcess01();
-                }
-                else
-                {
-                    PlayerProcess();
-                }
-       
-
-            }
-            else if (Game02Main.Instance.GameOverCheck && ViewCheck)
+        // Steps run on a fixed clock of STEP_TIME. Frame time is banked in mainFrame and spent
+        // one slice per step, keeping the remainder, so the hero moves at the same pace at any
+        // frame rate: at 144 fps (about 0.007 s per frame) a step runs on roughly every second
+        // or third frame, and at 30 fps every frame runs two. Movement in PlayerProcess01 uses
+        // fixed units per step, so this clock sets its speed.
+        if (!Game02Main.Instance.Operations_Run)
+        {
+            // No time is banked while the game is stopped, so resuming does not replay a burst
+            // of steps.
+            mainFrame = 0f;
+            if (Game02Main.Instance.GameOverCheck && ViewCheck)
             {
 				// Clearing ViewCheck makes the pause run once after game over instead of on every
-				// step.
+				// frame.
 				ViewCheck =false;
                 SetPause();
             }
-            mainFrame =0f;
+            return;
+        }
+
+        mainFrame += Time.deltaTime;
+
+        int steps = 0;
+        while (mainFrame >= STEP_TIME && steps < MAX_STEPS_PER_FRAME)
+        {
+            mainFrame -= STEP_TIME;
+            steps++;
+            RunStep();
+
+            // If the run stops during a step, the rest of the banked time is dropped.
+            if (!Game02Main.Instance.Operations_Run)
+            {
+                mainFrame = 0f;
+                break;
+            }
+        }
+
+        // After a stall longer than MAX_STEPS_PER_FRAME steps the backlog is dropped instead of
+        // being carried into the next frames.
+        if (mainFrame >= STEP_TIME)
+        {
+            mainFrame = 0f;
         }
 	}
+
+    /// <summary>
+    /// Runs one movement step of the process chosen by moveTyep.
+    /// </summary>
+    private void RunStep()
+    {
+        if (moveTyep==0)
+        {
+            PlayerProcess01();
+        }
+        else
+        {
+            PlayerProcess();
+        }
+    }
     public void StartJump()
     {
         CheckPoint = 1;
@@ -625,9 +668,10 @@
                 break;
             case 1:
                 // Gravity builds up on the downward velocity while sliding.
-                moveDirection.y -= gravity * Time.deltaTime;
-                controller.Move(moveDirection * Time.deltaTime);
-                stayTime += Time.deltaTime;
+                // Velocities are per second and each step covers STEP_TIME of them.
+                moveDirection.y -= gravity * STEP_TIME;
+                controller.Move(moveDirection * STEP_TIME);
+                stayTime += STEP_TIME;
                 if (stayTime > 0.01f)
                 {
                     stayTime = 0;
@@ -651,7 +695,7 @@
                 break;
             case 2:
                 Game02Background.Instance.MoveSide(bgScrollValue);
-                controller.Move(moveDirection * Time.deltaTime);
+                controller.Move(moveDirection * STEP_TIME);
                 break;
             default:
                 break;
@@ -703,10 +747,12 @@
 
                 // controlTyep 0 fills the gauge continuously and wraps. Example with speedGauge 3:
                 // 96, 99, then 102 clamped to 100, then 3 on the next step.
+                // stayTime gains STEP_TIME per step, which is past the 0.01 gate, so the gauge
+                // moves once per step at any frame rate.
                 if (Game02Main.Instance.controlTyep == 0)
                 {
 
-                    stayTime += Time.deltaTime;
+                    stayTime += STEP_TIME;
                     if (stayTime > 0.01f)
                     {
                         stayTime = 0;
@@ -733,7 +779,7 @@
                     // climbs again; without it, it wraps to 0 as with controlTyep 0.
                     if (Game02UIControl.Instance.bPressed && isGauge)
                     {
-                        stayTime += Time.deltaTime;
+                        stayTime += STEP_TIME;
                         if (stayTime > 0.01f)
                         {
                             stayTime = 0;
